Looking up the rooms one member belongs to is uneven. The single-JID lookup on the chat room repository returns rooms of every type. Only the batch lookup can narrow the result to one room type. A caller holding one JID has to wrap it in a collection or filter the rooms afterwards. We want a single-JID lookup that takes a room type and returns exactly what the batch lookup returns for that one JID. Existing implementations and existing calls should keep working as they do now.

The interface offers two member lookups. `GetByUserJid (string jid)` takes one JID and has no type parameter. `GetByUserJid (IEnumerable<string> jid, ChatRoomInfoTypesEnum type)` takes many JIDs, and its own doc comment says it differs from the single form by also filtering by room type. So narrowing to a type depends on how many JIDs the caller has. With one JID and one type in hand, the caller either builds a one-element array for the batch call, or takes every room from the single call and filters in memory. The second way repeats logic that the batch implementation already holds, and may not match it exactly.

The obvious fix is a third member on the interface, `GetByUserJid (string jid, ChatRoomInfoTypesEnum type)`. But two sealed `ChatRoomRepository` classes implement this interface, one in the Postgre DAL and one in the server DAL. A new abstract member breaks both until each gains a body, and both bodies would just forward to the batch method. A default interface method would avoid that, but I would rather not make this contract depend on a language version it does not obviously use. A static extension class next to the interface, in the same namespace, keeps the contract unchanged. No implementation needs touching. Every caller that already imports the namespace to reach `IChatRoomRepository` picks up the new overload without any change.

Overload resolution does not stand in the way. For a call `repo.GetByUserJid("a@x", type)`, the instance method with one string parameter has the wrong arity. The batch instance method needs an `IEnumerable<string>`, and a string is only an `IEnumerable<char>`. Neither applies, so the compiler moves on to extension methods and finds the new one. An existing call such as `GetByUserJid("a@x")` still binds to the instance method. So does any batch call with an array or list, because applicable instance members always win over extensions. Nothing that compiles today changes meaning.

The extension forwards `new[] { jid }` together with the type to the batch method and returns its list unchanged. This is deliberate. Whatever the implementations do about type filtering, ordering or an unknown JID, the single-JID answer is the same as the batch answer for a one-element input. I leave argument checking to the batch implementations, as the other members do. A null or empty `jid` ends up as one element of the array, handled however the batch path already handles it.

Take JID "a@x" and some type value T. Today `GetByUserJid("a@x")` returns every room that JID is in, whatever its type. `GetByUserJid("a@x", T)` does not compile, so the caller writes `GetByUserJid(new[] { "a@x" }, T)` instead. Afterwards `GetByUserJid("a@x", T)` compiles and returns exactly the list that the array form returns, while `GetByUserJid("a@x")` still returns rooms of all types.

The documentation has to match. The interface summary says rooms are looked up by member JID but says nothing about type, so it should mention that member lookups can be narrowed to a room type. The single-JID method has no comment at all. Since the batch comment sets it against the typed form, it should now state that it returns rooms of every type and point to the typed single-JID overload. The batch comment says only the batch form filters by type, which becomes untrue, so it should name the single-JID extension as the way to apply the same filter to one member.

A test should mock `IChatRoomRepository` and call the new overload with one JID and a type. It should then verify that the batch method is called once with a sequence holding just that JID and that type, and that its list comes back as the very same instance. A second case should check that the plain single-JID call still reaches the untyped instance method, so the overloads stay distinct.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Data-access contract for chat room records, looked up by invite link, group uid, numeric id
-    /// or member JID.
+    /// or member JID. Member lookups can be narrowed to a single room type.
     /// </summary>
     public interface IChatRoomRepository
     {
@@ -18,9 +18,14 @@
         /// </summary>
         List<ChatRoomInfo> Get (IEnumerable<string> groupUid);
         ChatRoomInfo Get (long id);
+        /// <summary>
+        /// Returns the rooms of every type that the JID belongs to. To narrow the result to one
+        /// room type, use the typed single-JID overload from <see cref="ChatRoomRepositoryExtensions"/>.
+        /// </summary>
         List<ChatRoomInfo> GetByUserJid (string jid);
         /// <summary>
-        /// Unlike the single-JID form, this one also filters by room type.
+        /// Unlike the untyped single-JID form, this one also filters by room type.
+        /// The typed single-JID overload in <see cref="ChatRoomRepositoryExtensions"/> delegates here.
         /// </summary>
         List<ChatRoomInfo> GetByUserJid (IEnumerable<string> jid, ChatRoomInfoTypesEnum type);
         /// <summary>
@@ -56,4 +61,22 @@
         /// </summary>
         string GenerateLink(string groupUid);
     }
+
+    /// <summary>
+    /// Convenience lookups built on top of <see cref="IChatRoomRepository"/>.
+    /// </summary>
+    public static class ChatRoomRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the rooms of the given type that a single JID belongs to.
+        /// Delegates to the batch form, so the type filter is applied exactly as it is there.
+        /// </summary>
+        /// <param name="repository">Repository to query</param>
+        /// <param name="jid">JID of the member</param>
+        /// <param name="type">Room type to keep</param>
+        public static List<ChatRoomInfo> GetByUserJid (this IChatRoomRepository repository, string jid, ChatRoomInfoTypesEnum type)
+        {
+            return repository.GetByUserJid (new[] { jid }, type);
+        }
+    }
 }
